Text values in a menu row are always centred in their column, so figures of different lengths stacked in consecutive rows share neither edge and are hard to compare. Let a screen choose, column by column, whether text sits at the left, in the centre or at the right of its column. Screens that choose nothing must look as they do now, and progress bars stay unchanged.

When a value is a string, or null and drawn as empty text, Draw measures it and places it at xStart + w2 / 2 - measured.Width / 2. That is the only placement there is. It suits headings and short words, but these rows also carry figures: the batting records screen builds one with RUNS, S/R and AVE columns. Each row centres its own text independently, so the units digit moves whenever the number of digits changes from one row to the next.

Take a column starting at 300 with a width of 80. A value 10 px wide is drawn at 300 + 40 - 5 = 335 and ends at 345, while one 40 px wide is drawn at 300 + 40 - 20 = 320 and ends at 360. Neither edge matches. With right alignment the same two values go to 370 and 340, and both end at 380. With left alignment both start at 300. If nothing is chosen, they stay at 335 and 320.

I want the choice per column, because one row can mix words and numbers, so a single flag for the whole row would be too coarse. An array beside Widths fits how this class is already configured. Deciding from the content, for instance by right-aligning anything that parses as a number, is tempting, but it would move text on existing screens and would treat a dash or a "45*" differently from its neighbours. I also leave the constructor alone: a public field can be set afterwards, and existing calls keep compiling. Centre is the first enum member, so a freshly allocated array also means centred.

A null array, or one shorter than the number of values, falls back to centre, so a screen can specify only its leading columns. Text wider than its column spills to the left when right-aligned and to the right when left-aligned, whereas today it spills both ways; I do not clip it. Bars are drawn in the other branch and ignore the setting. A heading built as its own row needs the same alignments as the rows beneath it, which is up to the screen. Since the class is probably marked serializable and rows may end up in saved state, I mark the new field as optional, so that older data without it is still accepted and gives null, meaning centred. The comments that promise centred text have to be widened too.

A test should pin the x passed to Render for each of the three alignments with a known column start, width and text width. It should also cover a null array and one that is too short, both of which must give the centred position, including the integer halving for odd widths. One more case should confirm that a non-string value in a right-aligned column still produces a bar from xStart to xStart + w2.

@@ -2,8 +2,8 @@
  * Draws a menu row with a label on the left and a set of value columns right-aligned against the
  * row's right edge. Column positions come from ColumnWidths when it is set. Otherwise every column
  * gets one width: the widest column name measured in the default font, plus padding. The label is
- * trimmed to fit in the space left over. Each value is drawn either as centred text or, if it is
- * not a string, as a progress bar. Draw temporarily offsets the shared edge fields and restores
+ * trimmed to fit in the space left over. Each value is drawn either as text, centred unless
+ * Alignments says otherwise, or, if it is not a string, as a progress bar. Draw temporarily offsets the shared edge fields and restores
  * them before returning.
  */
 using OpenTK.Graphics.OpenGL;
@@ -30,10 +30,19 @@
 		/// </summary>
 		public bool Always;
 		/// <summary>
-		/// Per-column drawing width that replaces the uniform width for text centring and bar
+		/// Per-column drawing width that replaces the uniform width for text placement and bar
 		/// length.
 		/// </summary>
 		public float[] Widths;
+
+		public enum ValueAlignment { Centre, Left, Right }
+
+		/// <summary>
+		/// Per-column placement of text values within the column's drawing width. Null, or an array
+		/// too short to reach a column, leaves that column centred. Progress bars ignore it.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public ValueAlignment[] Alignments;
 
 		/// <summary>
 		/// Explicit column widths used for positioning. Null means every column uses the measured
@@ -237,8 +246,21 @@
 						w1 = (int)Widths[j] + 15;
 					}
 					if (ColumnValues[j] == null || ColumnValues[j].GetType() == typeof(string)) {
-						Size measured = main.Measure(Convert.ToString(ColumnValues[j]));
-						main.Render(xStart + w2 / 2 - measured.Width / 2, (Y1 + Y2) / 2 + measured.Height / 2, Convert.ToString(ColumnValues[j]), false);
+						string valueText = Convert.ToString(ColumnValues[j]);
+						Size measured = main.Measure(valueText);
+						ValueAlignment alignment = ValueAlignment.Centre;
+						if (Alignments != null && j < Alignments.Length) {
+							alignment = Alignments[j];
+						}
+						int xText;
+						if (alignment == ValueAlignment.Left) {
+							xText = xStart;
+						} else if (alignment == ValueAlignment.Right) {
+							xText = xStart + w2 - measured.Width;
+						} else {
+							xText = xStart + w2 / 2 - measured.Width / 2;
+						}
+						main.Render(xText, (Y1 + Y2) / 2 + measured.Height / 2, valueText, false);
 					} else {
 						// Non-string values are parsed as floats and drawn as a bar on a 0 to 1
 						// scale, so 0.75 fills three quarters.
